SyncCharts matches features to charts by putting the path of every chart in the instance list into one MAPID list. Some databases refuse a query whose list holds more than a fixed number of values, so a large chart set cannot be synchronized or counted against them at all. Please let the caller of SyncCharts set an upper bound on how many paths go into one list, with a larger set still matched in full. Sync and FeatureCount must both respect it and keep selecting the same features. Without a bound, the query must stay exactly as it is today.

Both Sync and FeatureCount walk the instance list and glue every chart path into a single string, sMapIDs, with commas between the quoted values. That string then goes whole into one MAPID in (...) condition on the query filter, and the feature class is selected with it. Nothing in either loop looks at how many values have been collected, so the length of the list is simply the number of non-null instances the caller supplied.

That is fine for a handful of charts, but a literal IN list is something databases put limits on. At least one widely used engine rejects a list with more than a thousand entries, and others have their own ceilings. When that happens the Select call presumably throws, and no number of retries helps, because the same list is built each time. The only way round it today is for the caller to cut the instance list into pieces and run several syncs.

Asking callers to do that is awkward. One Sync builds one collection of selection sets for the whole chart set, so splitting the charts outside means several runs, several results to reconcile, and several counts to add up. The number of values per list is a detail of how the MAPID condition is written, and that condition is written here, so this is where the bound belongs.

The simplest form that keeps one selection per table is to split the values over several IN lists inside the same where clause and join them with or. The features matched are exactly those matched by the single long list, since a MAPID in any of the short lists is also in the long one and the reverse holds too. A row whose MAPID occurs in two of the lists is still one row in the result.

The other route would be one Select per group of paths, followed by a union of the selection sets. I don't want that here. Sync takes a snapshot selection so that the matched rows are fixed at one moment, and several queries would fix them at several moments. FeatureCount would also need a real union rather than a sum, because a path appearing in two groups would count its features twice. A single clause avoids both questions.

The bound has to be optional. I can't pick one number that suits every workspace, and the request is that an unset bound leaves the query alone. So I add an int property, MaxMapIDsPerList, whose backing field starts at zero, and zero means no bound. A negative value has no sensible meaning as a size, so I treat it the same way as zero instead of adding a new failure for callers to handle.

The property sits on the SyncCharts class. I know that FeatureSyncAeroProcess holds a SyncCharts, sets its table criteria and calls Sync, so it can set the bound in the same place if it needs one. The tests construct SyncCharts with four arguments and hold it as ISyncCharts; that still compiles, because neither the constructor nor the interface has to change. Anyone holding only the interface gets the unbounded behaviour they have now.

The two loops are the same apart from the name of the counter, and the comment in FeatureCount already says the quoting has to match Sync so that the count agrees with what Sync selects. Putting the splitting logic into both would give two copies that can drift. I therefore build the whole clause in one private method, BuildMapIDWhereClause, and both callers assign its result to the filter. The agreement the comment asks for then follows from the code.

Take three charts with the paths A, O'B and C. The present lines give MAPID in ('A','O''B','C') in both methods. With the bound left at zero the new method returns the very same text. With the bound set to 2 it returns MAPID in ('A','O''B') or MAPID in ('C'). The doubled quote is kept because the quoting expression moves over unchanged, including the fallback that turns a null path into ''.

The boundary needs care. If a list were closed as soon as it reached the bound, two charts with a bound of 2 would leave an empty second list behind, and an empty IN list is generally a syntax error. So I close a full list only when another path is about to be written. Two charts with a bound of 2 then give MAPID in ('A','O''B') and nothing after it, and a bound of 1 gives one list per path.

An instance that is null is skipped today and adds no comma. I keep that, and the skip comes before the check for a full list, so null entries neither use up room nor close a list early. If there are no usable instances at all, the present code ends up with MAPID in (), since a null string concatenates or formats as nothing. The new method returns the same text. Whether an empty chart set deserves better treatment is a separate matter that I leave alone.

Timing stays the same as well. Sync builds the clause at the point where it builds the list now, before the selection set collection is created, and FeatureCount builds it before the criteria collection is reset. An exception from a bad instance therefore surfaces at the same step as before. Because the clause is built once per call and reused for every table, changing the bound while Sync is looping over tables has no effect on that run.

This bounds the values in each list, not the total length of the statement. A very large chart set still yields a long where clause, and an engine with a limit on statement size could object to that. It is a different limit, usually a far more generous one, and the setting does not claim to cover it. I word the property's comment in terms of paths per list so that nobody reads more into it.

A test should pin the clause text through a fake feature class that records the filter passed to Select. The useful cases are three paths with no bound, three paths with a bound of 2, exactly as many paths as the bound, a null instance in the middle, and a negative bound. Running the first two through both Sync and FeatureCount would show that they send identical conditions. Against a real workspace, the count with and without a bound should be equal for the same charts.

@@ -187,6 +187,10 @@
         private ISelectionSetSyncCriteriaCollection m_selectionSetSyncCriteriaCollection;
 
         private ITrackCancel m_trackCancel;
+        /// <summary>
+        /// Largest number of paths in one MAPID list; zero or less means no bound.
+        /// </summary>
+        private int m_maxMapIDsPerList = 0;
 
         /// <summary>
         /// SyncCharts constructor
@@ -334,6 +338,61 @@
         }
 
         /// <summary>
+        /// The largest number of chart paths that Sync and FeatureCount put in one MAPID list.
+        /// Further paths go into additional lists of the same query, so the matched features do
+        /// not depend on this value. Zero or less, the default, puts all paths in a single list.
+        /// </summary>
+        public int MaxMapIDsPerList
+        {
+            get
+            {
+                return m_maxMapIDsPerList;
+            }
+            set
+            {
+                m_maxMapIDsPerList = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the MAPID condition for the paths in the instance list. For example, paths A,
+        /// O'B and C give MAPID in ('A','O''B','C'), or with at most two paths per list
+        /// MAPID in ('A','O''B') or MAPID in ('C').
+        /// </summary>
+        /// <returns></returns>
+        private string BuildMapIDWhereClause()
+        {
+            // Holds the lists that are already full, each followed by "or".
+            string sFullLists = null;
+            string sMapIDs = null;
+            int nMapIDs = 0;
+            for (int i = 0; i < m_ipPCatInstanceList.Count; i++)
+            {
+                IPCatInstance ipPCatInstance = m_ipPCatInstanceList.Item(i);
+                if (ipPCatInstance != null)
+                {
+                    // A full list is closed only when another path follows, so the last list is
+                    // never left empty by the split.
+                    if (m_maxMapIDsPerList > 0 && nMapIDs == m_maxMapIDsPerList)
+                    {
+                        sFullLists += "MAPID in (" + sMapIDs + ") or ";
+                        sMapIDs = null;
+                        nMapIDs = 0;
+                    }
+                    if (sMapIDs != null)
+                    {
+                        sMapIDs += ",";
+                    }
+                    // Each path is put in single quotes with inner quotes doubled, and a null
+                    // path gives ''.
+                    sMapIDs += @"'" + (ipPCatInstance.PCatID.Path ?? string.Empty).Replace("'", "''") + @"'";
+                    nMapIDs++;
+                }
+            }
+            return sFullLists + "MAPID in (" + sMapIDs + ")";
+        }
+
+        /// <summary>
         /// Selects, for each table, the features of the instances in the instance list
         /// and synchronizes the resulting selection sets.
         /// </summary>
@@ -355,23 +414,8 @@
                 if (m_parentFinder != null && m_reviewerWriter != null && m_trackCancel != null &&
                     m_tableSyncCriteriaCollection != null && m_ipPCatInstanceList != null && m_tableSyncCriteriaCollection.Count > 0)
                 {
-                    string sMapIDs = null;
-                    IPCatInstance ipPCatInstance = null;
-                    for (int i = 0; i < m_ipPCatInstanceList.Count; i++)
-                    {
-                        ipPCatInstance = m_ipPCatInstanceList.Item(i);
-                        if (ipPCatInstance != null)
-                        {
-                            if (sMapIDs != null)
-                            {
-                                sMapIDs += ",";
-                            }
-                            // Each path is put in single quotes with inner quotes doubled. For
-                            // example, paths A and O'B give 'A','O''B' for the IN list, and a null
-                            // path gives ''.
-                            sMapIDs += @"'" + (ipPCatInstance.PCatID.Path ?? string.Empty).Replace("'", "''") + @"'";
-                        }
-                    }
+                    // Built once and used for every table.
+                    string sWhereClause = BuildMapIDWhereClause();
                     m_selectionSetSyncCriteriaCollection = new SelectionSetSyncCriteriaCollection();
 
                     // The collection is rewound before the foreach.
@@ -437,8 +481,7 @@
                                 ipWorkspace = ipFeatureClass.FeatureDataset.Workspace;
                             }
                             IQueryFilter ipQueryFilter = new QueryFilterClass();
-                            // For example, this gives MAPID in ('A','O''B').
-                            ipQueryFilter.WhereClause = string.Format("{0} in ({1})", "MAPID", sMapIDs);
+                            ipQueryFilter.WhereClause = sWhereClause;
                             // A snapshot selection fixes the matched rows now, so later edits
                             // during sync do not change the set; every feature of the charts is in it.
                             ISelectionSet ipSelectionSet = ipFeatureClass.Select(ipQueryFilter, esriSelectionType.esriSelectionTypeSnapshot, esriSelectionOption.esriSelectionOptionNormal, ipWorkspace);
@@ -517,22 +560,9 @@
                 if (!bInvalidSpecs)
                 {
 
-                    string sMapIDs = null;
-                    IPCatInstance ipPCatInstance = null;
-                    for (int k = 0; k < m_ipPCatInstanceList.Count; k++)
-                    {
-                        ipPCatInstance = m_ipPCatInstanceList.Item(k);
-                        if (ipPCatInstance != null)
-                        {
-                            if (sMapIDs != null)
-                            {
-                                sMapIDs += ",";
-                            }
-                            // The quoting is the same as in Sync, so the count matches the rows
-                            // that Sync would select.
-                            sMapIDs += @"'" + (ipPCatInstance.PCatID.Path ?? string.Empty).Replace("'", "''") + @"'";
-                        }
-                    }
+                    // The clause is the same as in Sync, so the count matches the rows that Sync
+                    // would select.
+                    string sWhereClause = BuildMapIDWhereClause();
 
                     m_tableSyncCriteriaCollection.Reset();
                     foreach (ITableSyncCriteria tableSyncCriteria in (TableSyncCriteriaCollection)m_tableSyncCriteriaCollection)
@@ -554,7 +584,7 @@
                         IQueryFilter ipQueryFilter = new QueryFilterClass();
                         // The same MAPID filter as Sync; each table's matching rows are added to
                         // the total.
-                        ipQueryFilter.WhereClause = "MAPID in (" + sMapIDs + ")";
+                        ipQueryFilter.WhereClause = sWhereClause;
                         ISelectionSet ipSelectionSet = ipFeatureClass.Select(ipQueryFilter, esriSelectionType.esriSelectionTypeSnapshot, esriSelectionOption.esriSelectionOptionNormal, ipTargetWorkspace);
                         // The selection set is used only for its Count; no criteria are stored.
                         i += ipSelectionSet.Count;
